The source control tests all drive one shared main form, but they tidy up reliably only when every check passes. If the check-out icon test fails partway, or a test's setup fails before its guarded part begins, the workspace and the sequence file document stay open, and the file may stay read-only on disk. Later tests then start from a form they do not expect, so one real failure can bring on misleading ones. Each source control test should leave the form and its file usable wherever it stops, with every present check kept.

The source control tests work on `mForm`, which comes from a fixture, so whatever a test leaves open is still there when the next one starts. Each of them opens a workspace, connects it to the provider, opens a sequence file and adds it to the workspace. All of that has to be undone at the end, including the read-only attribute that a check in puts on the file. At present the undoing depends on where a test stops.

The clearest case is `CheckingOutAFileChangesItsStateAndItsIconInThePane`. Its only tidying is the last statement, which clicks `CLOSE_WORKSPACE_FILE` with the answer Yes. No `try` surrounds the body, so any assertion that throws skips that click. The body holds about a dozen checks, several of them on icons and provider state, and those are the ones most likely to break when somebody works on the pane.

The second case is `SourceControlToolsAndEditingACheckedInFileOfferToCheckItOut`. It does have a `finally`, but the workspace is created, the provider connected, the file opened and the document looked up before the `try` begins. If the new workspace brings up an unexpected message box, or the document is not among the MDI children, the exception leaves the method without touching the `finally`.

The third is the helper `OpenUnderSourceControl`. It opens the workspace and the document, then asserts that adding the file raises exactly two message boxes. When that count is wrong it throws, and the caller never receives the document it would need for `CloseUnderSourceControl`. A `finally` in the caller cannot make up for that, because there is nothing yet to hand to it.

To make it concrete, take the icon test with `b.seq` and `Scc.tsw`, and suppose the first comparison with the locked icon fails. Under the present lines the file has just been checked in, so it is read-only, its document is open and `Scc.tsw` is the current workspace. The exception goes straight out and all three facts persist. `NewSequenceFileOnDisk` builds its path from the one engine folder and the bare name, so any other test that creates a file called `b.seq` would save over a read-only file and probably fail there, a long way from the real cause.

Under the new lines the same failure passes through a `finally` that calls `CloseUnderSourceControl(seqPath)`. The attributes go back to `FileAttributes.Normal`, the document for that path is found and closed with No to any question, and since `Pane.WorkspaceFile` is not null the workspace is closed as well. The assertion is still what fails the test, but the form is free for the next one.

The cleanup has to work from a path and not from a document, because a path is the one thing that always exists: the file is created before anything is opened. So I add an overload of `CloseUnderSourceControl` that takes the path, looks the document up, and skips the close when there is none. The overload taking a document stays and forwards its path, so tests that already hold a document keep calling it as they do. The lookup becomes a small helper, `DocumentFor`, which returns null when the file is not open.

The workspace step needs a similar condition. A test can reach the cleanup with the workspace already closed, and the icon test does so on every successful run. I do not want to rely on what the close tool does when there is no workspace, so the click happens only while `Pane.WorkspaceFile` is set.

On a passing run of the icon test, the closing click with Yes stays inside the `try`, after the save check. By the time the `finally` runs, the document should be gone and the workspace null, so only the attribute reset has any effect. This is also why that test keeps the path in a local at the start: asking a closed document for its `SequenceFile` in the `finally` would be asking for trouble.

The icon test also repeats the setup of `OpenUnderSourceControl` step for step, down to the two boxes answered OK and Yes. Having it call the helper gives it the same protection during setup and avoids a second guarded copy. Its file name, workspace name and the checks after the add stay as they are, and the comment about the two confirmations moves to the helper, where the assertion now lives. Inside the helper a `catch` does the cleanup and rethrows with a bare `throw`, since on success the document must stay open for the caller.

The source control tools test cannot use the helper, because it answers No to the offer to put the file under source control and adds it later. There I start the `try` right after reading `AllowEditingReadOnlyFiles`, so that the old value is known before anything can fail. Setting it to false still comes after the file is opened, as today. If the setup fails earlier, the `finally` writes back the value that is already there, which does no harm. The setting is restored before the form is cleaned up, so trouble while closing cannot leave it switched off.

I considered making the test class disposable and doing this after every test. It would take less code, but the cleanup would need to find out which file to unlock, and it would run from the framework instead of from the test body. These tests drive a form and are sensitive to the thread they run on, so I would have to check that first. Keeping the cleanup in `try` and `finally` follows the shape already used here and carries no such question.

Looking the document up through `DocumentFor` changes one detail. The present `First` throws when nothing matches, while the helper returns null. In both setups I therefore follow it with `Assert.NotNull(doc)`, so a document that did not open is still a failure at that spot, and it reads as a failed check. One limit remains: if closing the document itself throws, that exception hides the original one and the workspace stays open. Guarding each cleanup step against the others seems more than this needs.

There is no separate test to write for this, since the code in question is the tests themselves. What should be confirmed by hand is that a deliberately broken assertion in the icon test produces exactly one failure, and a wrong box count in `OpenUnderSourceControl` fails only the three tests that call it, each time with the form left without a workspace and the file writable. On passing runs every existing assertion has to hold as before: the two boxes on adding, both icon comparisons, and the refused second check out.

@@ -53,6 +53,12 @@
                 foreach (UltraTreeNode child in Flatten(node.Nodes))
                     yield return child;
             }
+        }
+
+        // The open document of the sequence file, or null when it is not open.
+        SequenceFileDocument DocumentFor(string path)
+        {
+            return mForm.MdiChildren.OfType<SequenceFileDocument>().FirstOrDefault(d => d.SequenceFile.Path == path);
         }
 
         string NewSequenceFileOnDisk(string name)
@@ -292,15 +298,16 @@
         public void SourceControlToolsAndEditingACheckedInFileOfferToCheckItOut()
         {
             string seqPath = NewSequenceFileOnDisk("c.seq");
-            Assert.Empty(Click("NEW_WORKSPACE_FILE", Path.Combine(MainFormHarness.EngineFolder, "Scc2.tsw")));
-            Pane.WorkspaceFile.IsConnectedToSCProvider = true;
-            mForm.mApplicationManager.OpenSequenceFile(seqPath);
-            Application.DoEvents();
-            var doc = (SequenceFileDocument)mForm.MdiChildren.First(f => f is SequenceFileDocument && ((SequenceFileDocument)f).SequenceFile.Path == seqPath);
             bool allowReadOnly = MainForm.GetConfigFile().AllowEditingReadOnlyFiles;
-            MainForm.GetConfigFile().AllowEditingReadOnlyFiles = false;
-            try
-            {
+            try
+            {
+                Assert.Empty(Click("NEW_WORKSPACE_FILE", Path.Combine(MainFormHarness.EngineFolder, "Scc2.tsw")));
+                Pane.WorkspaceFile.IsConnectedToSCProvider = true;
+                mForm.mApplicationManager.OpenSequenceFile(seqPath);
+                Application.DoEvents();
+                SequenceFileDocument doc = DocumentFor(seqPath);
+                Assert.NotNull(doc);
+                MainForm.GetConfigFile().AllowEditingReadOnlyFiles = false;
                 doc.Activate();
                 // Added to the workspace, but not yet to source control.
                 Assert.Equal(2, Click("ADD_FILE_TO_WORKSPACE", null, "OK,No").Count);
@@ -350,9 +357,7 @@
             finally
             {
                 MainForm.GetConfigFile().AllowEditingReadOnlyFiles = allowReadOnly;
-                File.SetAttributes(seqPath, FileAttributes.Normal);
-                Answer(() => doc.Close(), null, "No");
-                Click("CLOSE_WORKSPACE_FILE", null, "No");
+                CloseUnderSourceControl(seqPath);
             }
         }
 
@@ -361,58 +366,75 @@
         [Fact]
         public void CheckingOutAFileChangesItsStateAndItsIconInThePane()
         {
-            string seqPath = NewSequenceFileOnDisk("b.seq");
-            string wsPath = Path.Combine(MainFormHarness.EngineFolder, "Scc.tsw");
-            Assert.Empty(Click("NEW_WORKSPACE_FILE", wsPath));
-            Pane.WorkspaceFile.IsConnectedToSCProvider = true;
-
-            mForm.mApplicationManager.OpenSequenceFile(seqPath);
-            Application.DoEvents();
-            mForm.MdiChildren.First(f => f is SequenceFileDocument && ((SequenceFileDocument)f).SequenceFile.Path == seqPath).Activate();
-            // The add is confirmed, and so is the offer to put the new file under source control.
-            Assert.Equal(2, Click("ADD_FILE_TO_WORKSPACE", null, "OK,Yes").Count);
-            WorkspaceObject wsObj = Pane.WorkspaceFile.FindWorkspaceObject(seqPath);
-            Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedIn(wsObj));
-            Assert.True((File.GetAttributes(seqPath) & FileAttributes.ReadOnly) != 0);
-
-            var images = (ImageList)MainFormHarness.Get(Pane, "mWorkspaceImageList");
-            UltraTreeNode node = NodeFor(seqPath);
-            MainFormHarness.Call(Pane, "RefreshAllStatuses");
-            Assert.Equal(images.Images.IndexOfKey("NI_SequenceEditor\\Workspace\\ni_SCC_Locked.ico"), node.ImageIndex);
-
-            node.Selected = true;
-            MainFormHarness.Call(Pane, "OnCheckOut", null, EventArgs.Empty);
-            Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedOut(wsObj));
-            Assert.True((File.GetAttributes(seqPath) & FileAttributes.ReadOnly) == 0);
-            Assert.Equal(images.Images.IndexOfKey("NI_SequenceEditor\\Workspace\\ni_SCC_Dual_Checked_Out.ico"), NodeFor(seqPath).ImageIndex);
-
-            // A second check out of the same file is refused: the file stays checked out.
-            Assert.False((bool)MainFormHarness.Call(Pane, "DoSCCOperationOnSelectedNodes", NationalInstruments.TestStand.SeqEdit.Support.SourceControlCommands.SCCCheckOut, 0));
-            Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedOut(wsObj));
-
-            Assert.True(Pane.FileHolder.Save());
-            Click("CLOSE_WORKSPACE_FILE", null, "Yes");
+            SequenceFileDocument doc = OpenUnderSourceControl("b.seq", "Scc.tsw");
+            string seqPath = doc.SequenceFile.Path;
+            try
+            {
+                WorkspaceObject wsObj = Pane.WorkspaceFile.FindWorkspaceObject(seqPath);
+                Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedIn(wsObj));
+                Assert.True((File.GetAttributes(seqPath) & FileAttributes.ReadOnly) != 0);
+
+                var images = (ImageList)MainFormHarness.Get(Pane, "mWorkspaceImageList");
+                UltraTreeNode node = NodeFor(seqPath);
+                MainFormHarness.Call(Pane, "RefreshAllStatuses");
+                Assert.Equal(images.Images.IndexOfKey("NI_SequenceEditor\\Workspace\\ni_SCC_Locked.ico"), node.ImageIndex);
+
+                node.Selected = true;
+                MainFormHarness.Call(Pane, "OnCheckOut", null, EventArgs.Empty);
+                Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedOut(wsObj));
+                Assert.True((File.GetAttributes(seqPath) & FileAttributes.ReadOnly) == 0);
+                Assert.Equal(images.Images.IndexOfKey("NI_SequenceEditor\\Workspace\\ni_SCC_Dual_Checked_Out.ico"), NodeFor(seqPath).ImageIndex);
+
+                // A second check out of the same file is refused: the file stays checked out.
+                Assert.False((bool)MainFormHarness.Call(Pane, "DoSCCOperationOnSelectedNodes", NationalInstruments.TestStand.SeqEdit.Support.SourceControlCommands.SCCCheckOut, 0));
+                Assert.True(NationalInstruments.TestStand.SeqEdit.Support.SourceControl.IsObjectCheckedOut(wsObj));
+
+                Assert.True(Pane.FileHolder.Save());
+                Click("CLOSE_WORKSPACE_FILE", null, "Yes");
+            }
+            finally
+            {
+                CloseUnderSourceControl(seqPath);
+            }
         }
 
         // A new sequence file, open and active, in a new workspace connected to the provider, added to both.
         SequenceFileDocument OpenUnderSourceControl(string name, string workspace)
         {
             string seqPath = NewSequenceFileOnDisk(name);
-            Assert.Empty(Click("NEW_WORKSPACE_FILE", Path.Combine(MainFormHarness.EngineFolder, workspace)));
-            Pane.WorkspaceFile.IsConnectedToSCProvider = true;
-            mForm.mApplicationManager.OpenSequenceFile(seqPath);
-            Application.DoEvents();
-            var doc = (SequenceFileDocument)mForm.MdiChildren.First(f => f is SequenceFileDocument && ((SequenceFileDocument)f).SequenceFile.Path == seqPath);
-            doc.Activate();
-            Assert.Equal(2, Click("ADD_FILE_TO_WORKSPACE", null, "OK,Yes").Count);
-            return doc;
-        }
-
-        void CloseUnderSourceControl(SequenceFileDocument doc)
-        {
-            File.SetAttributes(doc.SequenceFile.Path, FileAttributes.Normal);
-            Answer(() => doc.Close(), null, "No");
-            Click("CLOSE_WORKSPACE_FILE", null, "No");
+            try
+            {
+                Assert.Empty(Click("NEW_WORKSPACE_FILE", Path.Combine(MainFormHarness.EngineFolder, workspace)));
+                Pane.WorkspaceFile.IsConnectedToSCProvider = true;
+                mForm.mApplicationManager.OpenSequenceFile(seqPath);
+                Application.DoEvents();
+                SequenceFileDocument doc = DocumentFor(seqPath);
+                Assert.NotNull(doc);
+                doc.Activate();
+                // The add is confirmed, and so is the offer to put the new file under source control.
+                Assert.Equal(2, Click("ADD_FILE_TO_WORKSPACE", null, "OK,Yes").Count);
+                return doc;
+            }
+            catch
+            {
+                // The caller gets no document to close, so what was opened is closed here.
+                CloseUnderSourceControl(seqPath);
+                throw;
+            }
+        }
+
+        void CloseUnderSourceControl(SequenceFileDocument doc) => CloseUnderSourceControl(doc.SequenceFile.Path);
+
+        // Makes the file writable and closes its document and the workspace, whichever of them are open: a test that
+        // stopped halfway may have opened neither, or closed them already.
+        void CloseUnderSourceControl(string seqPath)
+        {
+            File.SetAttributes(seqPath, FileAttributes.Normal);
+            SequenceFileDocument doc = DocumentFor(seqPath);
+            if (doc != null)
+                Answer(() => doc.Close(), null, "No");
+            if (Pane.WorkspaceFile != null)
+                Click("CLOSE_WORKSPACE_FILE", null, "No");
         }
 
         // Show History lists the versions the file got here (added, then checked in once); Show Differences hands the
